Once a user has saved their PPK optional data, the loaded list is frozen to the items that were saved. An item that becomes available later, from the API plugin or as a new enum value, never appears, so it cannot be seen or chosen. A saved list that is empty loads as empty.

Loading should always offer every predefined item for the current mode. Items never saved should appear in their predefined state, next to their predefined neighbours. Saved items must keep their order and selection, which is still reset only when availability changes. Saved items no longer predefined must stay.

When something has been saved, the present code starts from the saved list and only adjusts it. It picks the saved items whose type exists in the predefined list with a different Enabled flag, and copies Enabled and Selected onto them from the predefined item. Nothing in that branch ever puts an item into the list. The comment above the loop says so outright: predefined items that were never saved are not added.

That is the cause of the gap. The saved list works both as a record of the user's choices and as the definition of which items exist, and only the first role belongs to it. What exists is known by the predefined list, which comes from the API plugin service in API mode and from the enum values otherwise. If either source grows after the first save, the user keeps the old set with no sign that anything is missing. A user who has saved nothing gets the full predefined list, so two installations can offer different items merely because one of them saved earlier.

Take predefined items A, B, C and D, all enabled, and a saved list holding A and C, also enabled, with C selected. Today no Enabled flag differs, so the loop touches nothing and the result is A, C. With the new merge, A is found at index 0, B is missing and goes in at index 1, C is then found at index 2, and D goes in at index 3. The result is A, B, C, D, with C still selected and B and D carrying their predefined state.

I considered turning the merge around: walk the predefined list and copy the saved selection onto it. That gives a complete list too, but it loses saved items that are absent from the predefined list, which the present code deliberately leaves as saved. It would also impose the predefined order on a list that was stored in another one, and it would write user choices into predefined objects that the plugin service may still be holding. Starting from the saved items and filling the holes avoids all three.

Appending the missing items at the end would be simpler, but a new item would then sit far from its predefined neighbours. I prefer to remember the position just behind the last predefined item handled and insert there. The saved items never move relative to each other. If the saved order is C, A with the same four predefined items, the result is C, D, A, B: each new item follows the one that precedes it in the predefined list, and C still comes before A.

The availability rule keeps its meaning. If B is saved as disabled and unselected while the predefined B is enabled and selected, both flags are copied today and both are copied afterwards. If Enabled agrees, the saved Selected is left alone. I move this step into its own method because loading now has two distinct steps, and one lookup per saved item replaces the filter followed by a second search. The two forms could differ only if the predefined list held the same type twice with different flags, which is probably not a case that occurs. I run the refresh over all saved items before merging, so a type that happens to be saved twice still has both entries updated.

An empty saved list deserves a thought, because it is not null and so takes the same branch. Today it comes back empty. With the merge, every predefined item is inserted in order, so it yields the same items as having nothing saved. That seems right to me: each item carries its own Selected flag, so choosing nothing is expressed by unselected items rather than by an absent list.

The merged result is a new list, so the insertions do not alter the list object received from the settings service. The inserted elements, however, are the predefined objects themselves, not copies. That matches the branch for nothing saved, which already hands out the predefined list as it is, and I leave that branch alone.

The settings view model and the services that prepare the data all call LoadOptionalDataitems, so they all receive the longer list. An added item whose predefined state is selected therefore counts as selected before the user has saved again. I keep that on purpose: it is the default that a user without saved settings gets, and the state an item already takes when its availability changes. Nothing is written back during loading, so the stored settings keep their format and content until something saves them.

Tests should pin down the A, C example including order and flags, the reversed saved order, and an empty saved list giving all predefined items. They should also check that a saved item unknown to the predefined list survives, that a changed Enabled flag resets Selected, and that a matching one does not. The existing PPK settings test calls this method too, so any expectation it has about the number of items still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the PPK optional-data list, choosing API or XML mode from a stored setting value. In
  * API mode the predefined items come from the API plugin service, otherwise from every enum value.
  * Saved items for the same mode are then read from the PPK settings service and reconciled with
- * the predefined ones. When nothing is saved, the predefined list is returned as it is.
+ * the predefined ones: availability is refreshed, and items never saved are added in their
+ * predefined state. When nothing is saved, the predefined list is returned as it is.
  */
 using Newtonsoft.Json;
 using PrilaDex.Payroll.BusinessLayer.PPK.Entities;
@@ -43,7 +44,25 @@
         }
 
         /// <summary>
-        /// Zwraca listę danych opcjonalnych odczytane z ustawień
+        /// Odświeża zapisane pozycje, których dostępność zmieniła się od czasu zapisu
+        /// </summary>
+        protected void RefreshAvailability(List<IOptionalDataItem> savedItems, List<IOptionalDataItem> predefItems)
+        {
+            foreach (var item in savedItems)
+            {
+                var predefItem = predefItems.FirstOrDefault(x => x.EnumType.Equals(item.EnumType));
+                // The saved selection is reset whenever availability changes.
+                if (predefItem != null && !predefItem.Enabled.Equals(item.Enabled))
+                {
+                    item.Enabled = predefItem.Enabled;
+                    item.Selected = predefItem.Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca listę danych opcjonalnych odczytane z ustawień, uzupełnioną
+        /// o predefiniowane pozycje, których jeszcze nie zapisano
         /// </summary>
         public List<IOptionalDataItem> LoadOptionalDataitems()
         {
@@ -62,20 +81,10 @@
             }
             if (settingsItems != null)
             {
-                // Only saved items whose type exists in the predefined list with a different
-                // Enabled flag are touched. For those, Enabled and Selected are copied from the
-                // predefined item, so the saved selection is reset whenever availability changes.
-                // Saved items absent from the predefined list stay as saved, and predefined items
-                // that were never saved are not added.
-                foreach (var item in settingsItems.Where(x => predefItems.Exists(y => y.EnumType.Equals(x.EnumType) && !y.Enabled.Equals(x.Enabled))).ToList())
-                {
-                    var updateItem = predefItems.Where(x => x.EnumType.Equals(item.EnumType)).FirstOrDefault();
-                    if (updateItem != null)
-                    {
-                        item.Enabled = updateItem.Enabled;
-                        item.Selected = updateItem.Selected;
-                    }
-                }
+                // Saved items only follow changes in availability, and those absent from the
+                // predefined list stay as saved. Predefined items never saved are then added.
+                RefreshAvailability(settingsItems, predefItems);
+                settingsItems = AddMissingItems(settingsItems, predefItems);
             }
             else
             {
@@ -86,5 +95,26 @@
             return settingsItems;
         }
 
+        /// <summary>
+        /// Zwraca zapisane pozycje uzupełnione o predefiniowane, których jeszcze nie zapisano
+        /// </summary>
+        protected List<IOptionalDataItem> AddMissingItems(List<IOptionalDataItem> savedItems, List<IOptionalDataItem> predefItems)
+        {
+            var mergedItems = new List<IOptionalDataItem>(savedItems);
+            // A missing item goes right behind the one that precedes it in the predefined list.
+            var insertIndex = 0;
+            foreach (var predefItem in predefItems)
+            {
+                var itemIndex = mergedItems.FindIndex(x => x.EnumType.Equals(predefItem.EnumType));
+                if (itemIndex < 0)
+                {
+                    mergedItems.Insert(insertIndex, predefItem);
+                    itemIndex = insertIndex;
+                }
+                insertIndex = itemIndex + 1;
+            }
+            return mergedItems;
+        }
+
     }
 }
